The password validation settings page cannot show every policy a data source may have stored. When the stored policy has no matching choice in its box, the box has no active row, and saving the page replaces that policy with a fixed default, even if the user never touched the box. A breached-password policy of Required on a data source that does not support it is one example.

Saving should keep the stored policy for any box left without a selection, for all three policies. A choice the user makes must still win.

Each of the three getters asks its combo box for the active row and unboxes the enum from it. When there is no active row, the getter returns a constant: Discourage for forbidden passwords, None for complexity, and Discourage for breached passwords. Save then uses the results of those getters, so the constant ends up in the settings as though somebody had chosen it.

A box without an active row is a realistic state. In LoadSettings the breached-password box is filled with a predicate that matches the stored value, plus an array holding Allow, or Allow and Required when IsPasswordPwnedUsageRequiredSupported is false. Required joins the array exactly when it is unsupported, so the array is almost certainly a list of values to leave out. A stored value in that list then has no row for the predicate to match. I infer this from the call, and the behaviour of PopulateLocalized still has to be checked, in particular whether it activates some other row when nothing matches. If it does, the getters never reach their fallback and this change has no effect for that box.

Take a data source without support for Required whose stored breached-password policy is Required. At present the box opens with nothing selected, CurrentPasswordPwnedUsage falls through to its last line, and the value handed to Save is Discourage. With the new lines the same getter returns the remembered Required, so opening the page and saving it leaves the policy as it was. If the stored policy is Discourage instead, a row should match, the getter returns early, and the result is Discourage both before and after.

The fallback is the right place to act, because that is where the page has to answer for a box that says nothing. A constant cannot be correct there, since the page has just read the real value. I therefore keep three fields with the values found by LoadSettings and let each getter return its own field when no row is active. The path with an active row stays untouched, so a user who picks Discourage over a stored Required still gets Discourage.

One alternative is to offer the stored value as an extra row by taking it out of the array. That would present Required as a normal choice on a data source that reports no support for it, which defeats the purpose of the check. Another is to have Save skip the assignment when a box is empty. That only works if the settings object passed to Save already carries the stored values, and nothing in this page guarantees that. Remembering the values makes the page independent of which object it is given.

I copy the three values rather than hold on to the settings object. Save may well receive the same object that was loaded, and a reference would then follow whatever is written to it in the meantime. Copies keep the meaning simple: what was stored when the page was opened. They are assigned at the end of LoadSettings, and since the getters are only needed once the page saves, the old constants no longer serve a purpose. The fields cannot be readonly, because LoadSettings is an ordinary method.

Several comments describe the constants and would become false. The overview at the top speaks of a default per getter, the remark in the first getter lists the three constants, and the summary on Save says the values come straight from the combo boxes. All three need to describe the remembered value. An empty box still looks empty, and explaining that to the user would need a translated text, which I leave out.

A test should load a data source without support for Required with Required stored, save into a fresh settings object, and expect Required there. A fresh object matters, because reusing the loaded one could hide a missing assignment. The same test belongs to each of the other two policies with a value that has no row. A last one should select a row after such a load and expect the selected value to be saved.

@@ -2,7 +2,8 @@
  * Maps three password validation policies of a data source onto three combo boxes. LoadSettings
  * fills each box through PopulateLocalized, with a predicate that matches the value stored in the
  * edit settings, and Save reads each box's active row back into the settings. Each getter reads
- * the enum from model column 1 and has its own default for when no row is active. The
+ * the enum from model column 1. When no row is active, it returns the value that LoadSettings
+ * found in the edit settings, so a stored policy that its box does not offer survives a save. The
  * pwned-password box receives a different values array depending on whether the data source's
  * security reports support for the required pwned usage.
  */
@@ -34,6 +35,14 @@
         [Builder.Object] private readonly Gtk.ComboBox cbPasswordPwnedUsage;
 
         /// <summary>
+        /// The policies as they were stored when the page was loaded. Each one is used by its
+        /// getter when the matching combo box has no active row.
+        /// </summary>
+        private ForbiddenPasswordUsage loadedForbiddenPasswordUsage;
+        private PasswordComplexityUsage loadedPasswordComplexityUsage;
+        private PasswordPwnedUsage loadedPasswordPwnedUsage;
+
+        /// <summary>
         /// Delegates to the private constructor, so one builder serves both the base widget and
         /// Autoconnect.
         /// </summary>
@@ -61,9 +70,9 @@
                 if (cbForbiddenPasswordUsage.GetActiveIter(out var iter))
                     return (ForbiddenPasswordUsage)cbForbiddenPasswordUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
 
-                // Each getter has its own fallback for when no row is active: Discourage, None,
-                // then Discourage.
-                return ForbiddenPasswordUsage.Discourage;
+                // No row is active when the stored value is not among the choices of the box. All
+                // three getters then keep the stored value instead of picking one for the user.
+                return loadedForbiddenPasswordUsage;
             }
         }
 
@@ -74,7 +83,7 @@
                 if (cbPasswordComplexityUsage.GetActiveIter(out var iter))
                     return (PasswordComplexityUsage)cbPasswordComplexityUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
 
-                return PasswordComplexityUsage.None;
+                return loadedPasswordComplexityUsage;
             }
         }
 
@@ -88,13 +97,13 @@
                 if (cbPasswordPwnedUsage.GetActiveIter(out var iter))
                     return (PasswordPwnedUsage)cbPasswordPwnedUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
 
-                return PasswordPwnedUsage.Discourage;
+                return loadedPasswordPwnedUsage;
             }
         }
 
         /// <summary>
-        /// Always returns true. The three values come straight from the combo boxes without further
-        /// checks.
+        /// Always returns true. Each value comes from the active row of its combo box without
+        /// further checks, or is the value that was loaded when the box has no active row.
         /// </summary>
         public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings)
         {
@@ -121,6 +130,12 @@
                 cbPasswordPwnedUsage.PopulateLocalized(value => value == dataSourceSettings.PasswordPwnedUsage, new[] { PasswordPwnedUsage.Allow });
             else
                 cbPasswordPwnedUsage.PopulateLocalized(value => value == dataSourceSettings.PasswordPwnedUsage, new[] { PasswordPwnedUsage.Allow, PasswordPwnedUsage.Required });
+
+            // Copied one by one, because the settings object may be the one that Save writes to
+            // later. The getters need the values as they were when the page was loaded.
+            loadedForbiddenPasswordUsage = dataSourceSettings.ForbiddenPasswordUsage;
+            loadedPasswordComplexityUsage = dataSourceSettings.PasswordComplexityUsage;
+            loadedPasswordPwnedUsage = dataSourceSettings.PasswordPwnedUsage;
         }
     }
 }
